How strongly a living metal block obstructs sight lines follows only from how high it is raised, so every tall block ends up as the highest obstacle. Level designers need to limit this per block in the inspector, while blocks already placed keep behaving as they do today.

GetObstacleType divides the height by OBSTACLE_LEVEL_HEIGHT, rounds up and clamps the result between 1 and 4, and the switch turns that level into an obstacle. The upper bound is a literal, so nothing on the block itself can influence it. A designer who wants a tall pillar that still counts as low cover has to lower the pillar, which also changes how it looks and where the block stands.

I make the upper bound a serialized field on the block, next to dimensions, which is already set per block in the same way. Changing OBSTACLE_LEVEL_HEIGHT instead would move every threshold for every block, and even a per-block level height would only stretch the steps without guaranteeing a ceiling. The raise step uses the result of GetObstacleType to pick the layer of the pillar's collider object and sets the block's position from the height separately, so limiting the level here leaves the visible raise alone and the method keeps its signature.

With the present lines a height of 3.5 rounds up to 4 and gives Obstacle4. With the limit at its default of 4 the answer is the same; with the limit at 2 it becomes Obstacle2. A height of 0.5 gives Obstacle1 under any limit from 1 to 4, because the lower bound stays at 1. Blocks saved in scenes without the field should pick up the initial value of 4, which is what keeps existing levels unchanged.

The inspector range matters: a limit of 0 would let the clamp return 0 and fall into the default case, Obstacle4, the opposite of what was asked. The summaries that promise an ever higher obstacle also need to mention the limit. A test should pin heights 0, 1, 1.5 and 3.5 at the default limit, then 1.5 and 3.5 with the limit at 2 and at 1.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// A block of the floor made of living metal, which the necron lord raises into a pillar. The
 	/// pillar under the block is built on first use; the higher the block, the higher the obstacle
-	/// it makes for sight lines.
+	/// it makes for sight lines, up to the highest level the block allows.
 	/// </summary>
 	[RequireComponent(typeof(Node))]
 	public sealed class LivingMetal : SerializedMonoBehaviour, INodeSaveable
@@ -38,6 +38,14 @@
 		[SerializeField] private Vector3 dimensions = Vector3.one;
 
 		/// <summary>
+		/// Highest obstacle level the block can make, however high it is raised. 4 allows every
+		/// level; a lower value lets a tall block count as a lower obstacle.
+		/// </summary>
+		[Tooltip("Highest obstacle level this block can make, however high it is raised.")]
+		[Range(1, 4)]
+		[SerializeField] private int maxObstacleLevel = 4;
+
+		/// <summary>
 		/// Height the block goes back to when the living metal is reset, once its lord is dead.
 		/// </summary>
 		public float initialHeight;
@@ -85,11 +93,13 @@
 
 		/// <summary>
 		/// The obstacle a block raised to this height makes: one level per unit of height, from the
-		/// lowest to the highest obstacle.
+		/// lowest obstacle to the highest one this block allows. The limit only affects the
+		/// obstacle, not how high the block can be raised.
 		/// </summary>
 		public EngineConfig.ENVIRONMENT GetObstacleType(float height)
 		{
-			int level = Mathf.Clamp(Mathf.CeilToInt(height / OBSTACLE_LEVEL_HEIGHT), 1, 4);
+			int heightLevel = Mathf.CeilToInt(height / OBSTACLE_LEVEL_HEIGHT);
+			int level = Mathf.Clamp(heightLevel, 1, maxObstacleLevel);
 			switch (level)
 			{
 				case 1:
